When a manager presses F, B or Escape, the server's answer reaches the owning client and is shown as a plain feedback string for three seconds. The client discards whether the request was accepted, and there is no way to tell a reply apart from an unprompted server notice. The HUD therefore cannot tint or otherwise mark a refusal differently from a success, and a rejected request looks just like a confirmation at a glance. The client should expose what kind of message is showing: accepted, rejected, server notice, or nothing. The existing message texts and timing must stay as they are.

The owner hears back about its requests through two owner-targeted RPCs. ReplyRpc answers WitnessRpc, BeginRpc and CancelRpc, and it receives an accepted flag from Respond. NotifyRpc carries whatever the server pushes through ServerFeedback. Both do the same two things: they store the message in Feedback and set feedbackUntil three seconds ahead in unscaled time. ReplyRpc never reads its accepted parameter. The only trace of the outcome left on the client is the text itself.

The HUD reads breath.Feedback and puts it into a text element when the player is doing ordinary work. It gets a string and nothing else, so it cannot colour a refusal red or a confirmation green without matching on message text. Matching on text would be brittle. The rejection message is one fixed generic sentence today, and the success messages are passed in per call. The flag already travels over the wire, so the information exists. The client simply throws it away.

I want a small public enum nested in the class, FeedbackKind, with None, Accepted, Rejected and Notice. I also want a read-only property, FeedbackStatus, that always describes whatever Feedback currently holds. Notice has to be its own value rather than being folded into Accepted. Server notices are not answers to anything the player did, and they may well report bad news, so calling them accepted would mislead the HUD. None covers the state where Feedback has expired or nothing has arrived yet.

There were other options. A plain bool FeedbackAccepted would be the smallest addition, but it cannot express the notice case, and it says nothing useful once the message has expired. Another option is to return reason-specific rejection texts. That would need the service to report reasons, but Breathalyzers.Witness, Begin and Cancel only return a bool. That change belongs to the coordinator, not here. An enum on the client uses exactly what the RPCs already deliver.

The property name cannot be FeedbackKind, because a property and a nested type with the same name in one class do not compile. So the type keeps the Kind name and the property becomes FeedbackStatus. I will nest the enum in the class, the same way the feature is scoped to this behaviour. Callers will refer to it as PlayerBreathalyzer.FeedbackKind.

The setting and clearing have to stay in lockstep with Feedback. I will route both RPC bodies through one private ShowFeedback method that assigns the message, the kind and feedbackUntil together. ReplyRpc maps accepted to Accepted or Rejected, and NotifyRpc passes Notice. The expiry branch in Update currently resets only Feedback to an empty string once Time.unscaledTime reaches feedbackUntil. It will also reset FeedbackStatus to None. Otherwise an expired rejection would keep reporting Rejected next to an empty message.

Some things must not move. The RPC signatures stay identical, so nothing changes on the wire and the server side is untouched. The three-second window stays, and the comment on feedbackUntil that says each reply or notice sets it three seconds ahead remains true. The generic rejection sentence in Respond is unchanged. Its summary comment, which says every rejection gets the same message, is still accurate. I will extend it to note that the owner can now tell a rejection apart by kind even though the wording is shared.

Two examples show the difference. Suppose the manager presses B on a worker whose grant the service refuses. Respond sends accepted false with the "Unavailable: check active drinking, authorization, range and visibility." text. Today the owner ends up with that Feedback and nothing else. With the change, it also has FeedbackStatus equal to Rejected. Now suppose the server calls ServerFeedback with some notice. Today only Feedback is set. Afterwards FeedbackStatus is Notice. In both cases, once three unscaled seconds pass, Update empties Feedback as before, and FeedbackStatus returns to None.

There are a few edge cases. At startup feedbackUntil is zero, so the first owner frame already takes the expiry branch. FeedbackStatus is None from its default anyway, so the reset is harmless. A second reply arriving within the window overwrites both the text and the kind, which matches how Feedback behaves today. Update returns early for non-owners and unspawned objects, but ShowFeedback only runs in owner-targeted RPCs, so the status is only ever meaningful on the owner. That is where the HUD reads it.

A test should cover four cases. An accepted reply yields Accepted with the success text. A rejected reply yields Rejected with the generic text. A notice yields Notice. After advancing unscaled time past feedbackUntil, Feedback is empty and FeedbackStatus is None. It is also worth checking that a rejected reply followed by an accepted one within the window ends up reporting Accepted.

@@ -22,6 +22,13 @@
     [RequireComponent(typeof(NetworkPlayer), typeof(WorkerDiscipline))]
     public sealed class PlayerBreathalyzer : NetworkBehaviour
     {
+        /// <summary>
+        /// What the current Feedback reports, so the HUD can tint it: a server reply that accepted
+        /// the request, a reply that rejected it, or an unsolicited notice from the server. None
+        /// while no feedback is showing.
+        /// </summary>
+        public enum FeedbackKind { None, Accepted, Rejected, Notice }
+
         [SerializeField] private BreathalyzerRulesAsset rules;
         /// <summary>
         /// Owner-only read means other clients never receive these values, which is why State and
@@ -48,6 +55,10 @@
         public bool MovementLocked => State.MovementLocked;
         public string Prompt { get; private set; }
         public string Feedback { get; private set; }
+        /// <summary>
+        /// Kind of the message in Feedback; reset to None together with Feedback when it expires.
+        /// </summary>
+        public FeedbackKind FeedbackStatus { get; private set; }
         private void Awake() => grants = new NetworkList<BreathGrant>(readPerm: NetworkVariableReadPermission.Owner, writePerm: NetworkVariableWritePermission.Server);
         public void Configure(BreathalyzerRulesAsset value) => rules = value;
 
@@ -64,7 +75,7 @@
         private void Update()
         {
             if (!IsSpawned || !IsOwner) return;
-            if (Time.unscaledTime >= feedbackUntil) Feedback = string.Empty;
+            if (Time.unscaledTime >= feedbackUntil) { Feedback = string.Empty; FeedbackStatus = FeedbackKind.None; }
             // Cleared every frame and rebuilt below, so a prompt lasts only while its target stays
             // valid.
             Prompt = string.Empty;
@@ -114,13 +125,23 @@
         [Rpc(SendTo.Server, RequireOwnership = true)]
         private void CancelRpc(ulong token) => Respond(session.Breathalyzers.Cancel(this, token), "Breathalyzer cancelled.");
         /// <summary>
-        /// Every rejection gets the same generic message, whatever the reason.
+        /// Every rejection gets the same generic message, whatever the reason; the owner still
+        /// tells it apart from a success through FeedbackStatus.
         /// </summary>
         private void Respond(bool accepted, string success) => ReplyRpc(accepted, accepted ? success : "Unavailable: check active drinking, authorization, range and visibility.");
         [Rpc(SendTo.Owner)]
-        private void ReplyRpc(bool accepted, string message) { Feedback = message; feedbackUntil = Time.unscaledTime + 3; }
+        private void ReplyRpc(bool accepted, string message) => ShowFeedback(message, accepted ? FeedbackKind.Accepted : FeedbackKind.Rejected);
         [Rpc(SendTo.Owner)]
-        private void NotifyRpc(string message) { Feedback = message; feedbackUntil = Time.unscaledTime + 3; }
+        private void NotifyRpc(string message) => ShowFeedback(message, FeedbackKind.Notice);
+        /// <summary>
+        /// Shows a message for three seconds of unscaled time and records what kind it is.
+        /// </summary>
+        private void ShowFeedback(string message, FeedbackKind kind)
+        {
+            Feedback = message;
+            FeedbackStatus = kind;
+            feedbackUntil = Time.unscaledTime + 3;
+        }
         public void ServerFeedback(string message) { if (IsServer) NotifyRpc(message); }
 
         public void ServerSetState(InspectionState value) { if (IsServer) state.Value = value; }
